In the project manager's dashboard, missed-deadline alerts are combined into one entry per user name. Two different assignees who share a name, such as a user and a subvendor group, therefore end up in a single entry that carries only the first one's identity, so the second one's missed deadlines are attributed to the wrong assignee. The opposite also happens: one assignee whose name differs in letter case between alerts gets several entries. Each assignee should get exactly one missed-deadline entry, covering all of their alerts and nobody else's. Entry order and texts should otherwise stay as they are.

CreateViewModels sets DeadlineMissed alerts aside while it walks the input and turns them into combined entries afterwards. The bucket for each alert is chosen by alertInfo.RelatedUserName, a plain string used as the key of a Dictionary. The combined entry, however, is not just a name. The summary of CreateMissedDeadlineViewModel says that the guid, the subvendor flag and the name in the title all come from the first alert of the group. That is only safe if every alert in the group belongs to the same assignee, and a display name does not guarantee this.

The first failure is a false merge. Suppose one alert belongs to a user with guid G1, Subvendor false and a deadline of 3 May, and a second belongs to a subvendor group with guid G2, Subvendor true and a deadline of 10 May. If both have the RelatedUserName "Legal", the present code puts them in one AlertCollection. The result is one entry with guid G1, the flag false and the deadline 3 May. Nothing in that entry identifies G2, although G2's alert is part of it, so anything that acts on the entry's guid would probably address the wrong assignee.

The second failure is a false split. The comment above the dictionary states that names differing only in letter case form separate groups. Two alerts for the same guid G3, one with the name "reviewer1" and the other with "Reviewer1", therefore produce two entries today. The project manager sees the same assignee twice, and each entry shows only the earliest deadline of its own part.

Both failures have the same cause, so I want to fix the key rather than adjust the string comparison. A case-insensitive comparer would repair the second example, but it would make the first one worse, because "Legal" and "legal" would then also collapse into one entry. Combining the name with the guid would repair the first example and leave the second one broken. The identity that the combined entry already carries is UserOrSVGroupGuid together with Subvendor, and both are available on DeadlineMissedDetails, so that pair is the right key.

I keep Subvendor in the key even though a guid alone is probably unique across users and subvendor groups. The entry takes both values from its first alert, so grouping by both means that neither value can be wrong for a later alert in the group. If the guids are indeed unique across both kinds, the flag never splits anything and costs nothing.

For the implementation, CreateViewModels only collects the missed-deadline alerts in a list, and a private helper, groupMissedDeadlines, does the grouping after the loop. The helper uses GroupBy with an anonymous type as the key, which provides value equality over the two properties without a separate key class. CreateMissedDeadlineViewModel takes an AlertCollection, so the helper copies each group into one and its signature can stay unchanged. In the first example the new code yields two entries, one with G1 and 3 May, the other with G2 and 10 May. In the second example it yields one entry that covers both alerts of G3.

Order matters because the final list goes through a sort by severity, and the combined entries all have severity Error. GroupBy returns groups in the order in which their keys first appear, and it keeps the alerts inside each group in input order. Entries therefore appear in order of each assignee's first alert, and "first alert" still means the first one in the input. A group only exists because an alert produced its key, so the non-empty guarantee behind the call to First still holds.

There are some edge cases. When spellings differ within one group, the title uses the name from the first alert, which is the rule the summary already describes. Two assignees with the same name can now have entries with identical titles; I leave the title text alone, since changing the wording is a separate matter. An alert without a RelatedUserName no longer matters for grouping, whereas a null key makes ContainsKey throw today. If some stored alerts have an empty guid, they would now share one group, and it still has to be checked whether such alerts exist.

The helper reads the details with the same hard cast that the combined entry relies on, so details of the wrong class still raise InvalidCastException. GetDetails is called once more per missed-deadline alert, which should be acceptable for a dashboard list. AlertsViewModel calls CreateViewModels with a project's alerts and the project itself, and that signature does not change. The comments that describe grouping by name have to change, including the one in the file header.

A test should pin down both directions: equal names with different guids give two entries, each with its own guid, and one guid with differently cased names gives one entry with the earliest deadline of all its alerts. A third case with the same guid but different Subvendor values should give two entries. A last case should interleave the alerts of two assignees and check that the entries follow the order of first appearance.

@@ -1,7 +1,8 @@
 /*
  * Turns a project's raw alerts into the view models shown in the project manager's dashboard alert
- * list. CreateViewModels drops alerts of unknown type and groups deadline-missed alerts by related
- * user name into one combined entry per user. Every other alert goes through
+ * list. CreateViewModels drops alerts of unknown type and groups deadline-missed alerts by the guid
+ * and subvendor flag of their assignee into one combined entry per user or subvendor group. Every
+ * other alert goes through
  * createSingleViewModel, which switches on the alert type to a builder for that type. Each builder
  * casts the alert's details to the class that matches the type and fills in a localized title and,
  * where needed, details text, item labels and affected documents. The finished list is sorted by
@@ -41,9 +42,9 @@
 
       var result = new List<AlertsDetailsItemViewModel>();
 
-      // Uses the default string comparer, so user names that differ only in letter case form
-      // separate groups.
-      var missedDeadlines = new Dictionary<string, AlertCollection>();
+      // Collected in input order and grouped by assignee after the loop, because the combined
+      // entries follow the single ones.
+      var missedDeadlines = new List<AlertInfo>();
 
       foreach (var alertInfo in alerts)
       {
@@ -54,10 +55,7 @@
 
         if (alertInfo.AlertType == AlertTypes.DeadlineMissed)
         {
-          if (!missedDeadlines.ContainsKey(alertInfo.RelatedUserName))
-            missedDeadlines.Add(alertInfo.RelatedUserName, new AlertCollection());
-
-          missedDeadlines[alertInfo.RelatedUserName].Add(alertInfo);
+          missedDeadlines.Add(alertInfo);
           // Skipping ahead keeps a missed-deadline alert from also being built as a single entry,
           // which would throw in createSingleViewModel because it has no case for DeadlineMissed.
           continue;
@@ -66,11 +64,11 @@
         result.Add(createSingleViewModel(alertInfo, projectData));
       }
 
-      // Each group holds at least one alert, because a key is only added together with an alert,
-      // and CreateMissedDeadlineViewModel relies on that when it calls First.
-      foreach (string userName in missedDeadlines.Keys)
-      {
-        result.Add(CreateMissedDeadlineViewModel(missedDeadlines[userName], projectData));
+      // Each group holds at least one alert, because a group only exists for a key that an alert
+      // produced, and CreateMissedDeadlineViewModel relies on that when it calls First.
+      foreach (AlertCollection assigneeAlerts in groupMissedDeadlines(missedDeadlines))
+      {
+        result.Add(CreateMissedDeadlineViewModel(assigneeAlerts, projectData));
       }
 
       return new AlertItemViewModelCollection(result.OrderByDescending(k => k.Severity));
@@ -378,9 +376,35 @@
     }
 
     /// <summary>
-    /// Merges every missed-deadline alert of one user into a single entry. Its severity is always
-    /// Error, whatever the severities of the alerts. The guid, subvendor flag and the name in the
-    /// title come from the first alert. Details shows the earliest deadline in the group.
+    /// Splits missed-deadline alerts into one collection per assignee. The assignee is identified by
+    /// guid and subvendor flag, not by name, because a user and a subvendor group can share a name
+    /// and the name of one assignee can be spelled differently between alerts. Groups come in the
+    /// order of their first alert, and the alerts of a group keep their input order.
+    /// </summary>
+    private static IEnumerable<AlertCollection> groupMissedDeadlines(IEnumerable<AlertInfo> alerts)
+    {
+      var alertsByAssignee = alerts.GroupBy(a =>
+      {
+        var details = (DeadlineMissedDetails) a.GetDetails();
+        return new { details.UserOrSVGroupGuid, details.Subvendor };
+      });
+
+      foreach (var assigneeGroup in alertsByAssignee)
+      {
+        var assigneeAlerts = new AlertCollection();
+
+        foreach (var alert in assigneeGroup)
+          assigneeAlerts.Add(alert);
+
+        yield return assigneeAlerts;
+      }
+    }
+
+    /// <summary>
+    /// Merges every missed-deadline alert of one user or subvendor group into a single entry. Its
+    /// severity is always Error, whatever the severities of the alerts. The guid and subvendor flag
+    /// are the same for all the alerts, and the name in the title comes from the first one. Details
+    /// shows the earliest deadline in the group.
     /// </summary>
     private static AlertsDetailsItemViewModel CreateMissedDeadlineViewModel(AlertCollection alerts, ProjectItemViewModel projectData)
     {
